The platform dissolve depends on frame rate, and its length is fixed in code. Alpha drops by a fixed amount per second, but the emission glow shrinks by a fixed factor every frame. So one second of dissolving leaves very different glow at 30, 60 or 144 fps. Nobody can set how long a dissolve takes without touching several constants that must agree.

Wanted: a dissolve that looks the same at any frame rate, with a length that can be set per platform in the inspector. Today's timing should stay the default, so existing scenes behave as before. Resetting a platform must still restore full colour.

The dissolve lives inline in `Update`. While `startDisolveTimer` is true, each frame adds `Time.deltaTime` to `disolveTimer` and subtracts the same amount from `color.a`. It multiplies `emissionColor` by 0.981, writes both values to the renderer, and calls `gameObject.SetActive(false)` once `color.a <= 0f`. Between adding to the timer and updating alpha and emission, it checks `disolveTimer > 2f` and destroys the object.

Alpha is time-based. Emission is not. The existing comment already says so: one second at 60 fps leaves about 0.981^60 ≈ 0.32 of the glow. The same second at 30 fps leaves 0.981^30 ≈ 0.56. At 144 fps it leaves 0.981^144 ≈ 0.06. A fast machine shows a platform that goes dark almost at once. A slow one shows a platform that still glows brightly while it fades out. That is a visible gameplay cue that changes with hardware.

The length of the dissolve also has no single owner. The "1 per second" lives in `Time.deltaTime * 1f`, and the 0.981 factor implicitly assumes 60 fps over one second. The 2f destroy threshold is a third, unrelated number. Making a platform dissolve slower means changing all of these and keeping them consistent.

I want one expression of progress, `disolveTimer / dissolveDuration`, clamped to 0..1. Alpha and emission should both be pure functions of that progress, so the frame rate only decides how often they are sampled. Alpha becomes `Mathf.Lerp(startAlpha, 0, progress)`. Emission becomes `startEmission * Mathf.Pow(emissionLeftAfterDissolve, progress)`. That keeps the exponential shape of today's fade but pins the end value. `dissolveDuration` defaults to 1f and `emissionLeftAfterDissolve` defaults to 0.32f. The defaults reproduce what the code does today at 60 fps, which is the reference the comment already uses.

I considered keeping the per-frame multiply and scaling it as `Mathf.Pow(0.981f, Time.deltaTime * 60f)`. That would fix the frame-rate part. It still accumulates rounding frame by frame, though, and it still ties the fade to a hidden 60. It would also not help with a configurable duration, because the end value would change with the length. Deriving everything from elapsed time and start values is simpler to reason about. Because the computation is stateless per frame, restarting and resetting are trivial.

That raises a question: where do the start values come from? A dissolve can begin from three places. The BoxCast branches set `startDisolveTimer = true` directly, the block after the dissolve step and before the shield handling does the same, and there is `StartDisolveTimer()`. I do not want to funnel all of them through a setter. Instead, the per-frame dissolve step records `color.a` and `emissionColor` as its start values whenever `disolveTimer` is still at or below zero. That covers every entry path. If `Time.deltaTime` is zero, for example with a zero time scale, the timer stays at zero and the next frame records again. At progress 0 the values it records are exactly the start values, so that is harmless.

The end of the dissolve needs care. Today alpha reaches zero when the timer reaches the starting alpha, at most one second. The object is then deactivated, and `Update` stops. The 2f destroy branch can only fire if something reactivates the platform without calling `StopDisolveTimer`. In that case the timer keeps running, alpha is already non-positive, and the object switches itself off again every frame until the timer passes 2, when it is destroyed. I keep that shape. Deactivation still happens on `color.a <= 0f`. `Mathf.Lerp(a, 0, 1)` evaluates to exactly zero, so it fires at progress 1, and a platform that starts at alpha 0 still switches off on the first tick. The destroy threshold becomes `dissolveDuration * 2f`, which is 2 at the default duration. Callers such as the player code keep references to platforms and call `MovePlatform()` on them. Switching from deactivation to destruction at the normal end would turn those calls into missing-reference errors, so I do not change which of the two happens.

Alpha changes in one case: a platform whose material alpha starts below 1. Today a platform at 0.5 alpha fades out in half a second, because alpha drops by one unit per second. With the new lines it takes the full `dissolveDuration`, since the lerp runs from whatever alpha it started at. I think that is the intended meaning of a duration. With the default material alpha of 1 and duration 1, the two agree exactly. At 0.5 seconds both give alpha 0.5, and at 1 second both give 0.

`StopDisolveTimer` must still fully restore the look. It sets alpha to 1 and emission to `baseEmissionColor`. I route it through the same visual helper: it sets the start alpha to 1 and the start emission to the base colour, then applies progress 0. That writes alpha 1 and emission `base * Pow(f, 0)`, which is `base`, because `Mathf.Pow(x, 0)` is 1 even for x = 0. The fields `color` and `emissionColor` end in the same state as today, and the renderer receives the same values. The doc comment on `StopDisolveTimer` stays true. The next dissolve records fresh start values anyway, because the timer is back at zero.

Both values are inspector fields, so they need guarding. `Start` clamps `emissionLeftAfterDissolve` into 0..1, because a value above 1 would make the glow grow while the platform vanishes. A non-positive `dissolveDuration` would divide by zero or flip the progress. I floor it to a small positive value rather than treating it as "instant". That way the deactivation and destroy logic still runs through its normal path.

The renderer writes move into one helper that fetches the `MeshRenderer` once per call. It keeps the same `materials[0].color` and `material.SetColor("_EmissionColor", …)` calls the file already uses, so the material instancing behaviour does not change. The inline block in `Update` shrinks to a call of the per-frame step. The two comments there, about alpha falling by 1 per second and about per-frame decay, would become false, so they go away. The class summary gains a sentence about the time-based dissolve. The BoxCast logic, the `isSomeoneOnMe` handling, the movement and the shield code do not change. The order of checks within a frame also stays the same: movement runs before the dissolve step, and the shield checks run after it.

For an example, take a platform with alpha 1 and emission E at the default settings, half a second into dissolving. Today at 60 fps it shows alpha 0.5 and emission 0.981^30 ≈ 0.56·E. At 144 fps it shows alpha 0.5 and about 0.25·E. With the new lines both machines show alpha 0.5 and 0.32^0.5 ≈ 0.57·E. With `dissolveDuration` set to 2, the same half second gives alpha 0.75 and 0.32^0.25 ≈ 0.75·E. The platform then deactivates at 2 seconds rather than 1.

A play-mode test should drive the step with different delta times over the same total time and assert identical alpha and emission. It should check that alpha is exactly 0 and the object inactive once the timer reaches `dissolveDuration`. It should check that `StopDisolveTimer` after a partial dissolve restores alpha 1 and `baseEmissionColor` on the material. It should also check that a dissolve started through the BoxCast path records its start values just as one started through `StartDisolveTimer()` does.

@@ -5,6 +5,8 @@
 /// Platform dissolves over time unless a team-tagged collider is found in front of it along its
 /// forward axis. Dissolving is only enabled once begin turns false, after the first qualifying
 /// trigger entry.
+/// A dissolve fades alpha and emission over dissolveDuration seconds, independent of frame rate,
+/// and deactivates the platform when the alpha reaches zero.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     internal int shieldCounter = 3;
     private float maxdistance = 100;
 
+    /// <summary>
+    /// Seconds a dissolve takes from its starting alpha down to zero, at any frame rate.
+    /// </summary>
+    public float dissolveDuration = 1f;
+    /// <summary>
+    /// Share of the starting emission left when a dissolve ends. 0.32 is about what a fade of
+    /// 0.981 per frame leaves after one second at 60 fps.
+    /// </summary>
+    public float emissionLeftAfterDissolve = 0.32f;
+    private float dissolveStartAlpha;
+    private Color dissolveStartEmission;
+
     public float moveUpAmount = 1f;
     public float moveUpSpeed = 1f;
     private RaycastHit outHit;
@@ -32,6 +46,13 @@
         color = GetComponent<MeshRenderer>().material.color;
         baseEmissionColor = GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
         emissionColor = baseEmissionColor;
+
+        // A zero or negative duration would divide by zero or run the fade backwards.
+        if (dissolveDuration <= 0f)
+        {
+            dissolveDuration = 0.01f;
+        }
+        emissionLeftAfterDissolve = Mathf.Clamp01(emissionLeftAfterDissolve);
     }
 
     // Update is called once per frame
@@ -81,29 +102,7 @@
 
         if (startDisolveTimer == true)
         {
-            disolveTimer += Time.deltaTime;
-            // Alpha falls by 1 per second from 1, so it reaches 0 after about one second, when the
-            // object is deactivated.
-            if (disolveTimer > 2f)
-            {
-                startDisolveTimer = false;
-                disolveTimer = 0f;
-                Destroy(gameObject);
-            }
-            else
-            {
-                color.a -= Time.deltaTime * 1f;
-                // The decay is per frame, so it depends on frame rate. At 60 fps, one second
-                // leaves about 0.981^60 ≈ 0.32 of the emission.
-                emissionColor = emissionColor * 0.981f;
-                GetComponent<MeshRenderer>().materials[0].color = color;
-                GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emissionColor);
-
-                if (color.a <= 0f)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+            TickDissolve();
         }
 
         if (isSomeoneOnMe == true && startDisolveTimer == false && begin == false)
@@ -138,6 +137,41 @@
     }
 
     /// <summary>
+    /// Advances a running dissolve by one frame. Alpha and emission are derived from the elapsed
+    /// time alone, so the fade looks the same at any frame rate.
+    /// </summary>
+    private void TickDissolve()
+    {
+        // The first tick of a dissolve records where it fades from, whichever path started it.
+        if (disolveTimer <= 0f)
+        {
+            dissolveStartAlpha = color.a;
+            dissolveStartEmission = emissionColor;
+        }
+
+        disolveTimer += Time.deltaTime;
+
+        // A platform reactivated without StopDisolveTimer keeps its timer. Once that passes twice
+        // the duration, the platform is removed for good.
+        if (disolveTimer > dissolveDuration * 2f)
+        {
+            startDisolveTimer = false;
+            disolveTimer = 0f;
+            Destroy(gameObject);
+            return;
+        }
+
+        var progress = Mathf.Clamp01(disolveTimer / dissolveDuration);
+        ApplyDissolveProgress(progress);
+
+        // Alpha is exactly 0 at progress 1, so the platform switches off when the duration ends.
+        if (color.a <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Records the starting height for the rise. Outside the Menu scene an enabled shield collider
     /// blocks the push.
     /// </summary>
@@ -169,10 +203,24 @@
     {
         startDisolveTimer = false;
         disolveTimer = 0;
-        color.a = 1f;
-        GetComponent<MeshRenderer>().materials[0].color = color;
-        GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", baseEmissionColor);
-        emissionColor = baseEmissionColor;
+        dissolveStartAlpha = 1f;
+        dissolveStartEmission = baseEmissionColor;
+        ApplyDissolveProgress(0f);
+    }
+
+    /// <summary>
+    /// Sets alpha and emission for a dissolve progress between 0 (start) and 1 (fully gone).
+    /// Alpha falls linearly to 0, emission decays exponentially to emissionLeftAfterDissolve of
+    /// its starting value.
+    /// </summary>
+    private void ApplyDissolveProgress(float progress)
+    {
+        color.a = Mathf.Lerp(dissolveStartAlpha, 0f, progress);
+        emissionColor = dissolveStartEmission * Mathf.Pow(emissionLeftAfterDissolve, progress);
+
+        var meshRenderer = GetComponent<MeshRenderer>();
+        meshRenderer.materials[0].color = color;
+        meshRenderer.material.SetColor("_EmissionColor", emissionColor);
     }
 
     private void OnTriggerEnter(Collider other)
